Code that inspects a member through FieldOrPropertyInfo can ask whether it is public or private, and nothing in between. A protected field and an internal field both answer no to each question, so callers must go back to the raw reflection object to tell them apart.

Let callers ask whether a member is protected or internal, for the whole member and for reading and writing separately, on fields and properties alike. Protected internal should count as both, private protected as neither. A property as a whole counts when either accessor does. Existing answers must stay as they are.

The visibility questions this type answers come in two flavours, public and private, asked of the member as a whole and again of its getter and setter. The comment above the field wrapper's IsGetPublic says as much: the getter and setter flags all mirror the field's own IsPublic and IsPrivate. C# has more levels than two, and everything between the extremes falls through.

Take a field declared as protected int health. Its FieldInfo reports IsPublic false and IsPrivate false, so the wrapper's flags are all false. Now take internal int health: the answers are exactly the same. A caller that wants to accept protected members but leave internal ones alone has nothing to go on, and its only way out is to fetch MemberInfo, cast it to FieldInfo or PropertyInfo and branch. Sparing callers that branch is the reason the type exists, so the gap belongs here and not in each caller.

I want two new questions, IsProtected and IsInternal, each with a getter and a setter form, following the naming already used for IsGetPublic and its relatives. That gives IsGetProtected, IsGetInternal, IsSetProtected and IsSetInternal. A reader who knows the present flags can guess the new ones.

The meaning needs settling, because reflection has five distinct answers besides public: private, family, assembly, family-or-assembly and family-and-assembly. I read IsProtected as "every derived class can reach it", which covers IsFamily and IsFamilyOrAssembly. I read IsInternal as "the whole assembly can reach it", which covers IsAssembly and IsFamilyOrAssembly. So protected internal is true for both, and private protected, which grants neither of those in full, is true for neither.

That reading has a pleasant property for fields: every level gets its own combination. Public and private have their own flags, protected sets one new flag, internal sets the other, protected internal sets both, and private protected is the only level that leaves all four false. Had I matched the keywords instead, protected internal and private protected would both set both flags and could not be told apart.

An enum with one value per level is the obvious alternative. It would be exact, but it would put a second style of visibility query beside the booleans, and a property with different accessors would still need three of them. Booleans fit what callers already do with this type, so I stay with them.

The harder question is properties. The base class follows a convention of neutral defaults, with each wrapper overriding what applies to it. If I only add virtual members that return false, a protected property answers that it is not protected, which is worse than having no question to ask. The property wrapper would have to supply the overrides, and I want the feature to be right without depending on that.

So the base class works the accessor flags out itself. It looks at MemberInfo, and if that is a PropertyInfo it fetches the getter or setter with the nonpublic argument set to true, since the accessors of interest are precisely the ones that are not public. A missing accessor gives null, and null gives false, so a property without a setter is neither protected nor internal for writing. This relies on the property wrapper returning its PropertyInfo from MemberInfo. It almost certainly does, because MoreReflection itself tests info.MemberInfo for being a PropertyInfo, but it is worth confirming with a test.

For the property as a whole, the base returns true when either accessor qualifies. Consider public int Score with a public getter and a protected internal setter. Nothing on the wrapper says today that its setter is protected. Afterwards IsGetProtected and IsGetInternal are false, IsSetProtected and IsSetInternal are true, and so IsProtected and IsInternal are true. That last answer can sit beside a public getter, so the documentation on IsProtected states the rule, and a caller who cares about one direction has the accessor form.

Fields have a single accessibility, so the field wrapper computes IsProtected and IsInternal from its FieldInfo and lets the four accessor forms return those. The two whole-member overrides are not optional here. The base versions ask the accessor forms, and the field's accessor forms ask the whole-member ones, so leaving the base versions in place would make the calls go round forever. With the overrides, the protected health field gives IsProtected true and IsInternal false, and the internal one gives the reverse. FieldOrPropertyInfo_FastField derives from this wrapper, so it gets the same answers without further work.

Three comments stop being true and have to move along. The header says the base supplies neutral defaults that each wrapper overrides, and the summary above the virtual members says every one of them returns a neutral default. Both need to mention that the protected and internal flags read a wrapped property's accessors. The field comment that ties the getter and setter flags to IsPublic and IsPrivate should speak of the field's visibility in general.

None of the existing flags change what they return, and no signature moves. Callers such as the synchronization component and the tween code use names, types and values through this wrapper, and those members are not involved. The new members are virtual like their neighbours, so the property wrapper can still override them later if it prefers to answer from its own state.

One edge to keep in mind is a property looked up through a derived type. Reflection does not hand out a base class's private accessors in that case, so the accessor comes back null and both flags are false. That is the correct answer for a private accessor anyway, so no special handling is needed.

Tests should pin a field of each of the six levels against both new flags, and check that the getter and setter forms agree with the whole. For properties I would cover a protected one, an internal one, one with a public getter and a protected internal setter, and one with no setter at all. A protected and an internal field should also go through the fast wrapper as well as the plain one, and IsPublic and IsPrivate should be asserted alongside, to show that they still say what they say today.

@@ -3,7 +3,8 @@
  * values and query attributes without branching on the member kind. The static Create factories
  * choose the concrete wrapper. They ask FastAccess for a token, build a fast field or property
  * variant when the token's low 24 bits are nonzero, and otherwise build a reflection-backed one.
- * The base class supplies neutral defaults that each wrapper overrides. FieldOrPropertyInfo_Field
+ * The base class supplies neutral defaults that each wrapper overrides; only the protected and
+ * internal flags are worked out there, from a wrapped property's accessors. FieldOrPropertyInfo_Field
  * forwards its members to its FieldInfo and answers attribute queries through MoreReflection's
  * cached lookup.
  */
@@ -52,6 +53,26 @@
 			}
 		}
 
+		// Returns null when the wrapped member is not a property or lacks the requested accessor.
+		private MethodInfo GetAccessor(bool setter)
+		{
+			PropertyInfo property = this.MemberInfo as PropertyInfo;
+			if (property == null)
+				return null;
+
+			return setter ? property.GetSetMethod(true) : property.GetGetMethod(true);
+		}
+
+		private static bool HasProtectedAccess(MethodInfo accessor)
+		{
+			return accessor != null && (accessor.IsFamily || accessor.IsFamilyOrAssembly);
+		}
+
+		private static bool HasInternalAccess(MethodInfo accessor)
+		{
+			return accessor != null && (accessor.IsAssembly || accessor.IsFamilyOrAssembly);
+		}
+
 		private object[] GetCustomAttributes(bool inherit)
 		{
 			return this.MemberInfo.GetCustomAttributes(inherit);
@@ -63,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Every virtual member from here on returns a neutral default (null, false, nothing or an
-		/// empty array), so a subclass only overrides what applies to its member kind.
+		/// The virtual members from here on return a neutral default (null, false, nothing or an
+		/// empty array), so a subclass only overrides what applies to its member kind. The protected
+		/// and internal flags differ: they default to what the accessors of a wrapped property say.
 		/// </summary>
 		public virtual MemberInfo MemberInfo
 		{
@@ -122,6 +144,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True for protected and protected internal members, but not for private protected ones.
+		/// A property counts when either of its accessors does.
+		/// </summary>
+		public virtual bool IsProtected
+		{
+			get
+			{
+				return this.IsGetProtected || this.IsSetProtected;
+			}
+		}
+
+		/// <summary>
+		/// True for internal and protected internal members, but not for private protected ones.
+		/// A property counts when either of its accessors does.
+		/// </summary>
+		public virtual bool IsInternal
+		{
+			get
+			{
+				return this.IsGetInternal || this.IsSetInternal;
+			}
+		}
+
 		public virtual bool IsGetPublic
 		{
 			get
@@ -151,6 +197,38 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		public virtual bool IsGetProtected
+		{
+			get
+			{
+				return HasProtectedAccess(this.GetAccessor(false));
+			}
+		}
+
+		public virtual bool IsGetInternal
+		{
+			get
+			{
+				return HasInternalAccess(this.GetAccessor(false));
+			}
+		}
+
+		public virtual bool IsSetProtected
+		{
+			get
+			{
+				return HasProtectedAccess(this.GetAccessor(true));
+			}
+		}
+
+		public virtual bool IsSetInternal
+		{
+			get
+			{
+				return HasInternalAccess(this.GetAccessor(true));
 			}
 		}
 
@@ -279,9 +357,27 @@
 			}
 		}
 
+		public override bool IsProtected
+		{
+			get
+			{
+				// Must not fall back to the base version, which asks the getter and setter flags
+				// that in turn ask this one.
+				return this.Field.IsFamily || this.Field.IsFamilyOrAssembly;
+			}
+		}
+
+		public override bool IsInternal
+		{
+			get
+			{
+				return this.Field.IsAssembly || this.Field.IsFamilyOrAssembly;
+			}
+		}
+
 		/// <summary>
 		/// A field has a single accessibility, so the getter and setter visibility flags all mirror
-		/// the field's own IsPublic and IsPrivate.
+		/// the visibility of the field itself.
 		/// </summary>
 		public override bool IsGetPublic
 		{
@@ -312,6 +408,38 @@
 			get
 			{
 				return this.Field.IsPrivate;
+			}
+		}
+
+		public override bool IsGetProtected
+		{
+			get
+			{
+				return this.IsProtected;
+			}
+		}
+
+		public override bool IsGetInternal
+		{
+			get
+			{
+				return this.IsInternal;
+			}
+		}
+
+		public override bool IsSetProtected
+		{
+			get
+			{
+				return this.IsProtected;
+			}
+		}
+
+		public override bool IsSetInternal
+		{
+			get
+			{
+				return this.IsInternal;
 			}
 		}
 
